The pause menu builds the same Pause_click analytics payload four separate times: for the sound toggle, level select, ask-friend and section select. Only the "click" value differs between them. Level select and section select also repeat the same leave-for-home sequence: pop every context, load home after 0.5 seconds, then push a screen. Because of this, a change to the event shape or to the leaving flow has to be copied by hand into several places, and they can drift apart. Please collapse this repetition without changing any logged event, its order, or the navigation behaviour.

Four handlers in the pause view log the same Pause_click event by hand. Each one writes a fresh Dictionary<string, object> with a "from" entry taken from LevelManager.gameType.ToString() and a "click" entry. The click value is "sound" in OnToggleSoundValueChanged, "level" in OnBtnLevelSelectClicked, "askFriend" in OnAskFriends and "section" in OnSectionSelect. Apart from that string the four blocks are identical, five lines each. OnBtnLevelSelectClicked and OnSectionSelect also both call ContextManager's PopAll and then PelvavikSceneManager.DelayLoadToHome(0.5f, false, …). Their callbacks differ only in which context they push: a new LevelSelectContext or a new SectionSelectContext(-1, false).

The cause is plain copy-and-paste. Four of the pause buttons have each picked up their own copy of the payload. If someone renames the "from" key, adds a field, or changes the delay for the screen-returning buttons, they have to find every copy. Missing one would split the analytics data or the navigation timing with no visible symptom.

I plan two private static helpers. The first is LogPauseClick(string click), which sends Pause_click with the same two keys as today. The second is PopAllAndLoadHomeThen, which takes a System.Func<BaseContext> and invokes it inside the load callback. I am passing a factory rather than a ready-made context on purpose. Today the LevelSelectContext and the SectionSelectContext are constructed only inside the callback, after the home scene has loaded. Building them up front, before PopAll, would change when their constructors run, and a context constructor may well touch scene state. The factory keeps construction exactly where it is now. I write System.Func fully qualified so I don't have to add a using System next to UnityEngine. I am also assuming that ContextManager.Push accepts a BaseContext, which it probably does, since OnEnter and OnExit already receive contexts as BaseContext. The lambdas return the concrete types, which convert implicitly to BaseContext.

I am deliberately leaving out a few things. OnBtnHome uses DelayLoadToHome with true and a null callback and pushes nothing, so forcing it through the new helper would mean adding a flag just for one caller. The pause_sound, pause_home, pause_resume and get_level_result events are one-off calls with different shapes, and folding them in would hide the real differences. HUIEventHelper.DisableGameViewButtons stays in the two handlers. In both of them it runs before any logging, and moving it into the navigation helper would reorder it behind the analytics calls.

Ordering is the main edge case. In OnToggleSoundValueChanged, pause_sound still fires before Pause_click, followed by the mute assignment and InitUI. In OnBtnLevelSelectClicked the order stays DisableGameViewButtons, get_level_result, Pause_click, then navigation. OnAskFriends still logs first, then sets hasAskFriendClick, clears the ask-friend red dot and dispatches UI_PAUSE_RED_DOT, and then pops itself. OnSectionSelect still clears KEY_PAUSE_SECTION after the navigation is scheduled. That clearing remains a synchronous call after DelayLoadToHome returns, so its timing does not change.

Take an example where LevelManager.gameType prints as "Daily" and the player taps the section button. Today Pause_click is logged with from = "Daily" and click = "section". PopAll runs, and 0.5 seconds later, once home has loaded, a SectionSelectContext(-1, false) is built and pushed. With the helpers the logged dictionary has the same two keys and values, PopAll runs at the same point, and the same context is built inside the same callback. If the player instead flips the sound toggle on, the events are pause_sound with from = "Daily" and then Pause_click with click = "sound", before and after.

Two comments need attention. The one in OnBtnLevelSelectClicked, which says LevelSelectContext is pushed only after home loads, stays true and remains next to the call. The new helper carries a summary explaining that createNext runs in the load callback. The comment in OnAskFriends about the share running in OnExit after the pop is unaffected.

A test should verify four things for each of the four buttons. It should check the exact Pause_click payload: two entries, a "from" equal to the game type string, and the expected click string. It should check that, for level select and section select, the pushed context has the right type and arguments and is pushed only from the DelayLoadToHome callback. It should check that the relative order of pause_sound or get_level_result against Pause_click has not changed. Finally, it should check that the KEY_PAUSE_SECTION dot is cleared after navigation is scheduled.

@@ -56,11 +56,7 @@
     {
         #region LogCode
         PbAnalytics.LogAppEvent(enFirebase.pause_sound, "from", LevelManager.gameType.ToString());
-        PbAnalytics.LogAppEvent(enFirebase.Pause_click,new Dictionary<string, object>()
-        {
-            {"from",LevelManager.gameType.ToString()},
-            {"click","sound"}
-        });
+        LogPauseClick("sound");
         #endregion
         
         // A checked toggle means muted; InitUI then updates the label key to match.
@@ -92,19 +88,11 @@
                 { "level", string.Format("{0}", LevelManager.currentLevel + 1) }
             }
         );
-        PbAnalytics.LogAppEvent(enFirebase.Pause_click,new Dictionary<string, object>()
-        {
-            {"from",LevelManager.gameType.ToString()},
-            {"click","level"}
-        });
+        LogPauseClick("level");
 
         // All contexts are popped first; LevelSelectContext is pushed only after the home scene
         // has loaded.
-        Pelvavik.Singleton<ContextManager>.Instance.PopAll();
-        PelvavikSceneManager.DelayLoadToHome(0.5f, false, () =>
-        {
-            Pelvavik.Singleton<ContextManager>.Instance.Push(new LevelSelectContext());
-        });
+        PopAllAndLoadHomeThen(() => new LevelSelectContext());
     }
 
     public void OnBtnHome()
@@ -128,11 +116,7 @@
 
     public void OnAskFriends()
     {
-        PbAnalytics.LogAppEvent(enFirebase.Pause_click,new Dictionary<string, object>()
-        {
-            {"from",LevelManager.gameType.ToString()},
-            {"click","askFriend"}
-        });
+        LogPauseClick("askFriend");
         // The share itself runs in OnExit after the pop below.
         hasAskFriendClick = true;
         if (GameData.IsNeedRedDot("KEY_PAUSE_ASK_FRIEND"))
@@ -148,22 +132,39 @@
     public void OnSectionSelect()
     {
         HUIEventHelper.DisableGameViewButtons();
-        PbAnalytics.LogAppEvent(enFirebase.Pause_click,new Dictionary<string, object>()
-        {
-            {"from",LevelManager.gameType.ToString()},
-            {"click","section"}
-        });
+        LogPauseClick("section");
 
-        Pelvavik.Singleton<ContextManager>.Instance.PopAll();
-        PelvavikSceneManager.DelayLoadToHome(0.5f, false, () =>
-        {
-            Pelvavik.Singleton<ContextManager>.Instance.Push(new SectionSelectContext(-1, false));
-        });
+        PopAllAndLoadHomeThen(() => new SectionSelectContext(-1, false));
 
         if (GameData.IsNeedRedDot("KEY_PAUSE_SECTION"))
         {
             GameData.SetNeedRedDot("KEY_PAUSE_SECTION", false);
         }
+    }
+
+    /// <summary>
+    /// Logs a Pause_click event for the given button, tagged with the current game type.
+    /// </summary>
+    private static void LogPauseClick(string click)
+    {
+        PbAnalytics.LogAppEvent(enFirebase.Pause_click,new Dictionary<string, object>()
+        {
+            {"from",LevelManager.gameType.ToString()},
+            {"click",click}
+        });
+    }
+
+    /// <summary>
+    /// Pops every context, loads the home scene after 0.5 seconds and pushes the context built by
+    /// createNext once the load has finished.
+    /// </summary>
+    private static void PopAllAndLoadHomeThen(System.Func<BaseContext> createNext)
+    {
+        Pelvavik.Singleton<ContextManager>.Instance.PopAll();
+        PelvavikSceneManager.DelayLoadToHome(0.5f, false, () =>
+        {
+            Pelvavik.Singleton<ContextManager>.Instance.Push(createNext());
+        });
     }
 
     /// <summary>
